The eleven columns of the group expense accounts table are spelled out again for almost every statement. The select and the insert each carry their own copy of the column list, the insert repeats it as placeholders, the insert and update each bind the same eleven values one by one, and the single-value parameter code restates the same integer type for every property. A slip in one copy would put an id in the wrong column or break a statement. State each of these facts once, with the generated SQL, parameter names, types, order and exceptions unchanged.

The weakness here is repetition, not wrong behaviour. The column list that starts with lGrpExpId and ends with lUDEEDpId stands as a literal in the select code and again in the insert code. The insert then has a third version of it in which every name carries a leading question mark. All three agree today, but only because someone has kept them in step by hand.

The binding code has the same trouble. The insert calls EntityDLO.AddParameter eleven times, from ?lGrpExpId to ?lUDEEDpId, and the update's group 0 makes the same eleven calls with the same names, the same DbType.Int32 and the same dho properties in the same order. Nothing in either run of calls is specific to inserting or updating; the operation is not even passed along.

Names such as lUDAEAcId, lUDBEAcId and lUDCEAcId differ by one letter, and every one of them holds an integer. If one copy of the binding paired ?lUDBEAcId with dho.UDCEAcId, the compiler would accept it and the database probably would too, so a row would be saved with an id in the wrong place on one path and correctly on the other. With one shared run of calls, insert and update can no longer disagree about which property feeds which column.

The switch that builds a single value parameter repeats a smaller fact. Each of its eleven cases sets parameter.Value from a different property and then sets parameter.DbType to DbType.Int32. Only the value varies. I want the cases to say just that, with the type set once after the switch. I put it after and not before on purpose: the present order is value first, then type, and some providers infer a type when a value is assigned, so keeping that sequence avoids any difference there.

The default case of that switch matters too. An unknown property throws InvalidCastException with the text "Unknown property given." before the parameter gets a name or joins the command. Since the type assignment comes after the switch, the throw still happens first, and the command's parameter collection is as untouched as it is now.

For the column list I use a private constant, AllColumnNames, which both the select and the insert append. The insert placeholders can come from the same constant: a question mark in front, and each ", " replaced by ", ?". That works because the separator in the list is always a comma and one space and no column name contains either. I could keep the placeholder literal and share only the plain names, but then the pairing between names and placeholders would still be maintained by eye, which is the very thing I want to stop doing.

As a worked case, the start of the list is "lGrpExpId, lUDAEAcId, lUDAEDpId". The present insert code appends that to the names and the literal "?lGrpExpId, ?lUDAEAcId, ?lUDAEDpId" to the placeholders. Under the new lines the names come from the constant, and the replacement turns "lGrpExpId, lUDAEAcId, lUDAEDpId" into "lGrpExpId, ?lUDAEAcId, ?lUDAEDpId", to which the leading question mark supplies the first one. The result is the same string, character for character, and the same holds through to ?lUDEEDpId.

For the values, take a dho with GrpExpId 7 and UDAEAcId 5100. Today the insert binds ?lGrpExpId to 7 and ?lUDAEAcId to 5100, then the other nine, and the update does the same in its own eleven calls. Afterwards both go through AddAllColumnParameters, which makes those calls in that order with the same arguments, including isReusingCmd as it was received. Asking the single-parameter method for UDAEAcId on the same dho gives a parameter with value 5100 and type Int32 both before and after.

A more ambitious route would be a table that maps each property to its column name and a getter, with the switch, the lists and the binding all driven by a loop. I decide against it. It would replace plain, searchable code with delegates for a set of eleven fixed columns, and it would make the switch's handling of unknown properties something to rebuild with care. One constant and one private method remove the risky copies and still read like the rest of the class.

The new method is private and static, since it needs only the command, the reuse flag and the typed dho. The update keeps its switch on the group number around the call, because rejecting an unsupported group belongs to the update and has no counterpart in the insert. The base class calls stay where they are, ahead of the column work. The update also goes on writing lGrpExpId together with the other ids, as the comment there says, so the shared set must include the key; leaving it out would leave the update statement with an unfilled placeholder.

Two comments need attention. The one above the insert placeholders says that the names must match those passed to AddParameter in AddInsertCommandParametersForDHO, which stops being true once the calls live elsewhere, so it has to point at the shared method. The one in the select code speaks of keeping "this order" in step with FillDHOFromReader; with the literal gone it should name the constant, because the read-back is by position and anyone reordering the constant needs that warning. The rest of the program reaches this class through its Instance property, which none of this touches, so no caller should notice anything.

A test worth having would pin down the text and the bindings together. It would check that the insert's names and placeholders each have eleven entries and that every placeholder is its column name with a question mark in front. It would then give the dho eleven distinct ids and check that insert and update each bind every name to its own id, in list order. Distinct values are essential, because equal or zero ids would hide a swapped pair. A last check would run each property through the single-parameter method and expect DbType.Int32 every time, plus the InvalidCastException for an undefined property with nothing added to the command.

@@ -15,6 +15,11 @@
         /// </summary>
         private static GroupExpenseUDEAcctsDLO s_DLO;
 
+        /// <summary>
+        /// Every column of the table, in the order the select and the insert list them.
+        /// </summary>
+        private const string AllColumnNames = "lGrpExpId, lUDAEAcId, lUDAEDpId, lUDBEAcId, lUDBEDpId, lUDCEAcId, lUDCEDpId, lUDDEAcId, lUDDEDpId, lUDEEAcId, lUDEEDpId";
+
 
         protected GroupExpenseUDEAcctsDLO()
         {
@@ -121,21 +126,23 @@
             GroupExpenseUDEAcctsProperty property = (GroupExpenseUDEAcctsProperty)sortOrder.Property;
             switch (property)
             {
-                case GroupExpenseUDEAcctsProperty.GrpExpId: parameter.Value = Dho.GrpExpId; parameter.DbType = DbType.Int32; break;
-                case GroupExpenseUDEAcctsProperty.UDAEAcId: parameter.Value = Dho.UDAEAcId; parameter.DbType = DbType.Int32; break;
-                case GroupExpenseUDEAcctsProperty.UDAEDpId: parameter.Value = Dho.UDAEDpId; parameter.DbType = DbType.Int32; break;
-                case GroupExpenseUDEAcctsProperty.UDBEAcId: parameter.Value = Dho.UDBEAcId; parameter.DbType = DbType.Int32; break;
-                case GroupExpenseUDEAcctsProperty.UDBEDpId: parameter.Value = Dho.UDBEDpId; parameter.DbType = DbType.Int32; break;
-                case GroupExpenseUDEAcctsProperty.UDCEAcId: parameter.Value = Dho.UDCEAcId; parameter.DbType = DbType.Int32; break;
-                case GroupExpenseUDEAcctsProperty.UDCEDpId: parameter.Value = Dho.UDCEDpId; parameter.DbType = DbType.Int32; break;
-                case GroupExpenseUDEAcctsProperty.UDDEAcId: parameter.Value = Dho.UDDEAcId; parameter.DbType = DbType.Int32; break;
-                case GroupExpenseUDEAcctsProperty.UDDEDpId: parameter.Value = Dho.UDDEDpId; parameter.DbType = DbType.Int32; break;
-                case GroupExpenseUDEAcctsProperty.UDEEAcId: parameter.Value = Dho.UDEEAcId; parameter.DbType = DbType.Int32; break;
-                case GroupExpenseUDEAcctsProperty.UDEEDpId: parameter.Value = Dho.UDEEDpId; parameter.DbType = DbType.Int32; break;
+                case GroupExpenseUDEAcctsProperty.GrpExpId: parameter.Value = Dho.GrpExpId; break;
+                case GroupExpenseUDEAcctsProperty.UDAEAcId: parameter.Value = Dho.UDAEAcId; break;
+                case GroupExpenseUDEAcctsProperty.UDAEDpId: parameter.Value = Dho.UDAEDpId; break;
+                case GroupExpenseUDEAcctsProperty.UDBEAcId: parameter.Value = Dho.UDBEAcId; break;
+                case GroupExpenseUDEAcctsProperty.UDBEDpId: parameter.Value = Dho.UDBEDpId; break;
+                case GroupExpenseUDEAcctsProperty.UDCEAcId: parameter.Value = Dho.UDCEAcId; break;
+                case GroupExpenseUDEAcctsProperty.UDCEDpId: parameter.Value = Dho.UDCEDpId; break;
+                case GroupExpenseUDEAcctsProperty.UDDEAcId: parameter.Value = Dho.UDDEAcId; break;
+                case GroupExpenseUDEAcctsProperty.UDDEDpId: parameter.Value = Dho.UDDEDpId; break;
+                case GroupExpenseUDEAcctsProperty.UDEEAcId: parameter.Value = Dho.UDEEAcId; break;
+                case GroupExpenseUDEAcctsProperty.UDEEDpId: parameter.Value = Dho.UDEEDpId; break;
                 // Unlike the column lookup, an unknown property throws, so callers never receive a
                 // parameter without a value.
                 default: throw new InvalidCastException("Unknown property given.");
             }
+            // Every column of this table is an integer id.
+            parameter.DbType = DbType.Int32;
             parameter.ParameterName = parameterName;
             command.Parameters.Add(parameter);
             return parameter;
@@ -227,9 +234,9 @@
             switch (groupNumber)
             {
                 case 0:
-                    // Keep this order in step with FillDHOFromReader, because the values are read
-                    // back by position and not by name.
-                    commandText += "lGrpExpId, lUDAEAcId, lUDAEDpId, lUDBEAcId, lUDBEDpId, lUDCEAcId, lUDCEDpId, lUDDEAcId, lUDDEDpId, lUDEEAcId, lUDEEDpId";
+                    // Keep the order of AllColumnNames in step with FillDHOFromReader, because the
+                    // values are read back by position and not by name.
+                    commandText += AllColumnNames;
                     break;
                 default:
                     {
@@ -254,10 +261,10 @@
                 columnNames.Append(", ");
                 paramStr.Append(", ");
             }
-           columnNames.Append("lGrpExpId, lUDAEAcId, lUDAEDpId, lUDBEAcId, lUDBEDpId, lUDCEAcId, lUDCEDpId, lUDDEAcId, lUDDEDpId, lUDEEAcId, lUDEEDpId");
-           // Each placeholder name must match a name passed to AddParameter in
-           // AddInsertCommandParametersForDHO.
-           paramStr.Append("?lGrpExpId, ?lUDAEAcId, ?lUDAEDpId, ?lUDBEAcId, ?lUDBEDpId, ?lUDCEAcId, ?lUDCEDpId, ?lUDDEAcId, ?lUDDEDpId, ?lUDEEAcId, ?lUDEEDpId");
+           columnNames.Append(AllColumnNames);
+           // Each placeholder is its column name with a "?" in front, and must match a name passed
+           // to AddParameter in AddAllColumnParameters.
+           paramStr.Append("?" + AllColumnNames.Replace(", ", ", ?"));
         }
 
         /// <summary>
@@ -274,6 +281,116 @@
             // as zero.
             base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
             GroupExpenseUDEAcctsDHO dho = (GroupExpenseUDEAcctsDHO)baseDHO;
+            AddAllColumnParameters(command, isReusingCmd, dho);
+        }
+
+        /// <summary>
+        /// This method appends the default DB parameter values for all group properties.
+        /// </summary>
+        /// <param name="groupNumber">The property group to add to the parameter collection.</param>
+        /// <param name="baseDHO">The DHO of values.</param>
+        /// <param name="command">The command to work with.</param>
+        /// <param name="dbOperation">The DB operation this command is being used within.</param>
+        /// <param name="isReusingCmd">Whether the command is just being reused, and the names/types
+        /// of the parameters are set already.</param>
+        protected override void AddUpdateCommandParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
+        {
+            base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
+            GroupExpenseUDEAcctsDHO dho = (GroupExpenseUDEAcctsDHO)baseDHO;
+            switch (groupNumber)
+            {
+                case 0:
+                    // The key column is also in the SET list, so an update writes lGrpExpId again
+                    // alongside the other ids.
+                    AddAllColumnParameters(command, isReusingCmd, dho);
+                    break;
+                default:
+                    {
+                        throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
+                    }
+            }
+        }
+
+        /// <summary>
+        /// This method appends the default DB parameter values for all group properties.
+        /// </summary>
+        /// <param name="groupNumber">The property group to add to the parameter collection.</param>
+        /// <param name="baseDHO">The DHO of values.</param>
+        /// <param name="command">The command to work with.</param>
+        /// <param name="dbOperation">The DB operation this command is being used within.</param>
+        /// <param name="isReusingCmd">Whether the command is just being reused, and the names/types
+        /// of the parameters are set already.</param>
+        protected override void AddUpdateWhereParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
+        {
+            base.AddUpdateWhereParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
+            GroupExpenseUDEAcctsDHO dho = (GroupExpenseUDEAcctsDHO)baseDHO;
+            // The where parameter carries a separate "Wh" name so it does not collide with the
+            // ?lGrpExpId value in the SET list. It holds the DHO's current GrpExpId, so a GrpExpId
+            // changed before saving aims the update at the new id and not the stored row.
+            EntityDLO.AddParameter(command, isReusingCmd, "?WhlGrpExpId", DbType.Int32, dho.GrpExpId);
+        }
+
+        /// <summary>
+        /// Determines the update columns while taking into account which property group to load.
+        /// </summary>
+        /// <param name="groupNumber">The property group to load.</param>
+        /// <returns>A comma-separated list of columns to update.</returns>
+        protected override string GetUpdateColumnsForGroup(int groupNumber)
+        {
+            string commandText = base.GetUpdateColumnsForGroup(groupNumber);
+            if (commandText != null && commandText.Length > 0)
+            {
+                commandText += ", ";
+            }
+            switch (groupNumber)
+            {
+                case 0:
+                    // Each "= ?name" here must have a parameter of the same name added in
+                    // AddUpdateCommandParametersForDHO.
+                    commandText += "lGrpExpId = ?lGrpExpId, lUDAEAcId = ?lUDAEAcId, lUDAEDpId = ?lUDAEDpId, lUDBEAcId = ?lUDBEAcId, lUDBEDpId = ?lUDBEDpId, lUDCEAcId = ?lUDCEAcId, lUDCEDpId = ?lUDCEDpId, lUDDEAcId = ?lUDDEAcId, lUDDEDpId = ?lUDDEDpId, lUDEEAcId = ?lUDEEAcId, lUDEEDpId = ?lUDEEDpId";
+                    break;
+                default:
+                    {
+                        throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
+                    }
+            }
+            return commandText;
+        }
+
+        /// <summary>
+        /// Appends the view's where clause.  This does not include the "where" keyword.
+        /// </summary>
+        /// <returns>
+        /// Returns the view's where clause.
+        /// </returns>
+        protected override string GetWhereClause()
+        {
+            string currentWhereClause = base.GetWhereClause();
+            // The ?WhlGrpExpId placeholder is filled by AddUpdateWhereParametersForDHO.
+            string lookupTableList = "lGrpExpId = ?WhlGrpExpId";
+            if (currentWhereClause == null || currentWhereClause.Length == 0)
+            {
+                currentWhereClause = lookupTableList;
+            }
+            else
+            {
+                // Both clauses are wrapped in parentheses so that an OR inside the base clause
+                // cannot change how the AND binds.
+                currentWhereClause = string.Format("({0}) AND ({1})", currentWhereClause, lookupTableList);
+            }
+            return currentWhereClause;
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds one parameter for every column of the table, for the insert and the update alike.
+        /// </summary>
+        /// <param name="command">The command to work with.</param>
+        /// <param name="isReusingCmd">Whether the command is just being reused, and the names/types
+        /// of the parameters are set already.</param>
+        /// <param name="dho">The DHO of values.</param>
+        private static void AddAllColumnParameters(IDbCommand command, bool isReusingCmd, GroupExpenseUDEAcctsDHO dho)
+        {
             EntityDLO.AddParameter(command, isReusingCmd, "?lGrpExpId", DbType.Int32, dho.GrpExpId);
             EntityDLO.AddParameter(command, isReusingCmd, "?lUDAEAcId", DbType.Int32, dho.UDAEAcId);
             EntityDLO.AddParameter(command, isReusingCmd, "?lUDAEDpId", DbType.Int32, dho.UDAEDpId);
@@ -287,114 +404,6 @@
             EntityDLO.AddParameter(command, isReusingCmd, "?lUDEEDpId", DbType.Int32, dho.UDEEDpId);
         }
 
-        /// <summary>
-        /// This method appends the default DB parameter values for all group properties.
-        /// </summary>
-        /// <param name="groupNumber">The property group to add to the parameter collection.</param>
-        /// <param name="baseDHO">The DHO of values.</param>
-        /// <param name="command">The command to work with.</param>
-        /// <param name="dbOperation">The DB operation this command is being used within.</param>
-        /// <param name="isReusingCmd">Whether the command is just being reused, and the names/types
-        /// of the parameters are set already.</param>
-        protected override void AddUpdateCommandParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
-        {
-            base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
-            GroupExpenseUDEAcctsDHO dho = (GroupExpenseUDEAcctsDHO)baseDHO;
-            switch (groupNumber)
-            {
-                case 0:
-                    // The key column is also in the SET list, so an update writes lGrpExpId again
-                    // alongside the other ids.
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lGrpExpId", DbType.Int32, dho.GrpExpId); 
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lUDAEAcId", DbType.Int32, dho.UDAEAcId); 
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lUDAEDpId", DbType.Int32, dho.UDAEDpId); 
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lUDBEAcId", DbType.Int32, dho.UDBEAcId); 
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lUDBEDpId", DbType.Int32, dho.UDBEDpId); 
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lUDCEAcId", DbType.Int32, dho.UDCEAcId); 
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lUDCEDpId", DbType.Int32, dho.UDCEDpId); 
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lUDDEAcId", DbType.Int32, dho.UDDEAcId); 
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lUDDEDpId", DbType.Int32, dho.UDDEDpId); 
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lUDEEAcId", DbType.Int32, dho.UDEEAcId); 
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lUDEEDpId", DbType.Int32, dho.UDEEDpId); 
-                    break;
-                default:
-                    {
-                        throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
-                    }
-            }
-        }
-
-        /// <summary>
-        /// This method appends the default DB parameter values for all group properties.
-        /// </summary>
-        /// <param name="groupNumber">The property group to add to the parameter collection.</param>
-        /// <param name="baseDHO">The DHO of values.</param>
-        /// <param name="command">The command to work with.</param>
-        /// <param name="dbOperation">The DB operation this command is being used within.</param>
-        /// <param name="isReusingCmd">Whether the command is just being reused, and the names/types
-        /// of the parameters are set already.</param>
-        protected override void AddUpdateWhereParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
-        {
-            base.AddUpdateWhereParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
-            GroupExpenseUDEAcctsDHO dho = (GroupExpenseUDEAcctsDHO)baseDHO;
-            // The where parameter carries a separate "Wh" name so it does not collide with the
-            // ?lGrpExpId value in the SET list. It holds the DHO's current GrpExpId, so a GrpExpId
-            // changed before saving aims the update at the new id and not the stored row.
-            EntityDLO.AddParameter(command, isReusingCmd, "?WhlGrpExpId", DbType.Int32, dho.GrpExpId);
-        }
-
-        /// <summary>
-        /// Determines the update columns while taking into account which property group to load.
-        /// </summary>
-        /// <param name="groupNumber">The property group to load.</param>
-        /// <returns>A comma-separated list of columns to update.</returns>
-        protected override string GetUpdateColumnsForGroup(int groupNumber)
-        {
-            string commandText = base.GetUpdateColumnsForGroup(groupNumber);
-            if (commandText != null && commandText.Length > 0)
-            {
-                commandText += ", ";
-            }
-            switch (groupNumber)
-            {
-                case 0:
-                    // Each "= ?name" here must have a parameter of the same name added in
-                    // AddUpdateCommandParametersForDHO.
-                    commandText += "lGrpExpId = ?lGrpExpId, lUDAEAcId = ?lUDAEAcId, lUDAEDpId = ?lUDAEDpId, lUDBEAcId = ?lUDBEAcId, lUDBEDpId = ?lUDBEDpId, lUDCEAcId = ?lUDCEAcId, lUDCEDpId = ?lUDCEDpId, lUDDEAcId = ?lUDDEAcId, lUDDEDpId = ?lUDDEDpId, lUDEEAcId = ?lUDEEAcId, lUDEEDpId = ?lUDEEDpId";
-                    break;
-                default:
-                    {
-                        throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
-                    }
-            }
-            return commandText;
-        }
-
-        /// <summary>
-        /// Appends the view's where clause.  This does not include the "where" keyword.
-        /// </summary>
-        /// <returns>
-        /// Returns the view's where clause.
-        /// </returns>
-        protected override string GetWhereClause()
-        {
-            string currentWhereClause = base.GetWhereClause();
-            // The ?WhlGrpExpId placeholder is filled by AddUpdateWhereParametersForDHO.
-            string lookupTableList = "lGrpExpId = ?WhlGrpExpId";
-            if (currentWhereClause == null || currentWhereClause.Length == 0)
-            {
-                currentWhereClause = lookupTableList;
-            }
-            else
-            {
-                // Both clauses are wrapped in parentheses so that an OR inside the base clause
-                // cannot change how the AND binds.
-                currentWhereClause = string.Format("({0}) AND ({1})", currentWhereClause, lookupTableList);
-            }
-            return currentWhereClause;
-        }
-        #endregion
-
         public static GroupExpenseUDEAcctsDLO Instance
         {
             get
